The weather station selection list is read from the database once, when its view model is created, and never again. If a station is added, removed, renamed or reordered while the page is open, the list keeps showing the old state, so a user can miss a new station or pick one that no longer exists.

The list should follow the stored stations for as long as the view model is alive, in the same order as a fresh load would give. Entries for stations that are still there must remain the same objects, so the current selection is not lost. Following must stop on dispose.

The constructor calls `GetWeatherStations`, which runs the ordered query, materialises it with `ToList`, wraps each station in a `WeatherStationControl`, adds the controls to a fresh `ObservableCollection` and assigns that to `Stations`. Nothing triggers a second read. The collection type can announce changes, but after the constructor nothing in this path ever changes it. Because `Name` and `Uid` are copied into the control at load time, a later rename does not reach the entry's `Name` either.

The Realm stays open until `Dispose`, so the view model already holds what it needs to hear about writes: Realm raises `RealmChanged` on an open instance when its data moves on. I subscribe there. A notification on the query result would be narrower, but it depends on `GetOrderedWeatherStations` returning a live Realm query, and the present code only relies on the result supporting `ToList`. The event on the Realm itself makes no such assumption. The price is that it also fires for writes unrelated to stations, so the refresh must do nothing visible when the stations are unchanged.

The simplest refresh would be to rerun the load and assign a new collection, and that is wrong here. The page hands `Stations` to its template as `CollectionList` and `SelectedStation` as `ItemSelected`, so a new collection would never reach the template, and new control objects would leave the selected item pointing at something outside the list. Clearing and refilling the same collection solves the first problem but not the second. So I merge into the existing collection and keep the existing controls. The `Stations` property then needs no setter at all: it is created once and its instance never changes.

The merge has two passes. The first walks the listed entries backwards and removes every one whose `Uid` is no longer stored; going backwards keeps the remaining indexes valid. The second takes the stored stations in query order and puts each at its index: insert if it isn't listed, move if it sits further down, leave alone if it is already in place. The search starts at the target index, since everything before it is already settled. Matching by `Uid` is the rule `SelectedStation` uses too. I assume each `Uid` is unique among stations, which is probably what the model guarantees.

Take two listed stations, "Garden" and "Roof", and let a third, "Attic", be stored while the page is open, with the query putting it first. Today `Stations` still holds Garden and Roof. With the merge, nothing is removed, Attic is inserted at index 0, and Garden and Roof are then found at indexes 1 and 2, where they belong. That is a single insert, and both old controls are the same objects as before. If Garden is deleted instead, today it stays selectable; with the merge it is removed and Roof moves up to index 0.

A rename needs more care. If Roof becomes "Terrace" and the order holds, the `Uid` matches and no move happens, but the names differ. I update `Name` and the wrapped view model on the existing control, then assign the control back to its own slot. That assignment makes the collection raise a replace notification, so the row has a reason to redraw even if the control's `Name` does not announce its own changes. If nothing differs, no notification is raised.

The first fill can go through the same merge. On an empty collection every station is inserted in query order, so the constructor yields the same list as today and there is only one way to build it. Each refresh does create a view model per station just to read its title, and most are thrown away. That should be fine for a short list, but it still has to be checked that `WeatherStationViewModel` holds nothing that needs releasing.

`Dispose` has to unsubscribe before it releases the Realm, otherwise a late event could refresh a list nobody uses. Touching the event on a closed Realm can throw, and a second `Dispose` does nothing of that sort today as far as I can tell, so I detach only while `IsClosed` is false. Realm delivers the event on the thread that opened the instance, which is probably the UI thread here, so the collection is changed where the page can accept it.

Tests should open the view model on a test Realm, then add, delete, rename and reorder stations, checking the order of `Stations`, that the collection instance is unchanged and that surviving controls are the same objects. An unrelated write should raise no collection change. A write after `Dispose` should leave the list as it was, and disposing twice should not throw.

@@ -1,10 +1,12 @@
 /*
  * Lists the weather stations stored in a Realm database as selectable entries and writes the
  * user's choice into a shared details view model. The constructor opens a Realm and fills Stations
- * straight away. SelectedStation matches by Uid against the details model's current station.
- * Dispose releases the Realm opened in the constructor.
+ * straight away, then keeps it in step with the Realm until Dispose. SelectedStation matches by
+ * Uid against the details model's current station.
+ * Dispose stops following the Realm opened in the constructor and releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ByMeLib.Database;
@@ -21,7 +23,8 @@
     {
         private readonly Realm _realm;
         private readonly WeatherStationDetailsViewModel _detailsViewModel;
-        public ObservableCollection<IItemControl> Stations { get; private set; }
+        // One instance for the lifetime of the view model; refreshes change it in place.
+        public ObservableCollection<IItemControl> Stations { get; } = new ObservableCollection<IItemControl>();
         public IItemControl SelectedStation
         {
             get
@@ -36,15 +39,15 @@
         {
             _detailsViewModel = detailsViewModel;
             _realm = ByMeRealmProvider.GetRealm();
-            GetWeatherStations();
+            RefreshStations();
+            _realm.RealmChanged += OnRealmChanged;
         }
 
-        private void GetWeatherStations()
+        private List<WeatherStationControl> LoadStationControls()
         {
-            var observableStations = new ObservableCollection<IItemControl>();
             // ToList runs the Realm query before projection, then each station becomes a view
             // model wrapped in a list control carrying its Uid.
-            Queries.GetOrderedWeatherStations(_realm).ToList()
+            return Queries.GetOrderedWeatherStations(_realm).ToList()
                 .Select(sf => new WeatherStationViewModel(sf))
                 .Select(vm => new WeatherStationControl
                 {
@@ -52,11 +55,54 @@
                     Uid = vm.Model?.Uid,
                     WeatherStationViewModel = vm
                 })
-                .ForEach(wsc =>
+                .ToList();
+        }
+
+        private void OnRealmChanged(object sender, EventArgs e)
+        {
+            RefreshStations();
+        }
+
+        // Merges the stored stations into Stations. Controls already listed are kept, so one
+        // handed out as SelectedStation stays in the list while its station exists.
+        private void RefreshStations()
+        {
+            var stored = LoadStationControls();
+            for (var i = Stations.Count - 1; i >= 0; i--)
+            {
+                var listed = (WeatherStationControl)Stations[i];
+                if (stored.All(c => c.Uid != listed.Uid))
                 {
-                    observableStations.Add(wsc);
-                });
-            Stations = observableStations;
+                    Stations.RemoveAt(i);
+                }
+            }
+            for (var i = 0; i < stored.Count; i++)
+            {
+                PlaceStation(stored[i], i);
+            }
+        }
+
+        private void PlaceStation(WeatherStationControl station, int index)
+        {
+            // Entries before index are already settled.
+            var listed = Stations.Cast<WeatherStationControl>().Skip(index).FirstOrDefault(c => c.Uid == station.Uid);
+            if (listed == null)
+            {
+                Stations.Insert(index, station);
+                return;
+            }
+            var listedIndex = Stations.IndexOf(listed);
+            if (listedIndex != index)
+            {
+                Stations.Move(listedIndex, index);
+            }
+            if (listed.Name != station.Name)
+            {
+                listed.Name = station.Name;
+                listed.WeatherStationViewModel = station.WeatherStationViewModel;
+                // Reassigning the slot raises a Replace notification for the renamed entry.
+                Stations[index] = listed;
+            }
         }
 
         public void SaveSelectedWeatherStation(WeatherStationViewModel stationViewModel)
@@ -75,6 +121,10 @@
 
         public void Dispose()
         {
+            if (!_realm.IsClosed)
+            {
+                _realm.RealmChanged -= OnRealmChanged;
+            }
             _realm.TryDispose();
         }
     }
